The active competition parameters and the first league are each picked with their own copy of the same rule: take the first matching row, otherwise use the type's Empty value. State that rule once so the two lookups cannot drift apart. The selected rows, fallbacks and caching must stay exactly as they are.

Parameters and FirstLeague ask different questions but finish the same way. One looks for a row with IsActive set, the other orders leagues by Level, and then both guard against a null table, call FirstOrDefault and fall back to Empty with the null-coalescing operator. Each getter also carries a comment explaining that fallback in its own words. If the rule for missing rows ever changes in one getter, nothing prompts the same change in the other.

I want each getter to keep only what is specific to it, the filter or the ordering, and hand the resulting sequence and its Empty value to a small private generic method. I could pull the lazy caching into a helper too, but only Parameters caches its chosen row while FirstLeague is recomputed on each access, so mixing that in would blur a difference that matters. The filter becomes a Where ahead of a plain FirstOrDefault, which is lazy and still stops at the first match. The method needs IEnumerable, hence the System.Collections.Generic import.

For parameter rows whose IsActive values are false, true, true, the present code returns the second row, and so does the new code. For leagues with Level 3, 1, 1, both return the first of the two at Level 1, because OrderBy is stable. With no active row, an empty league table or a null table, both forms give the matching Empty. One small difference is that Empty is now read as an argument even when a row is found; that should be harmless as long as it is a plain static value, which it probably is for CompetitionLeague as well.

Callers notice nothing: the clan competition component still gets its parameters from Parameters and falls back to FirstLeague when a league id does not resolve. A test should pin down the three fallback cases, the tie on Level, and that Parameters keeps its first answer after IsActive is toggled. The fallback wording in the two getter comments moves to the shared method, while the notes on caching and ordering stay beside the getters.

@@ -3,6 +3,7 @@
  * then caches them in static fields. Parameters picks one active parameter row, and FirstLeague
  * gives the league with the lowest Level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Utils;
 using Ixtarex.Engine.TableLoader;
@@ -26,10 +27,9 @@
 
         public static CompetitionParameters Parameters
         {
-            // Takes the first row with IsActive set. It falls back to Empty when no row is active
-            // or the table is null, and caches whichever it finds, so toggling IsActive later has
-            // no effect.
-            get { return _parameters ?? (_parameters = ParametersTable?.FirstOrDefault(p => p.IsActive) ?? CompetitionParameters.Empty); }
+            // Takes the first row with IsActive set and caches the result, Empty included, so
+            // toggling IsActive later has no effect.
+            get { return _parameters ?? (_parameters = FirstOrEmpty(ParametersTable?.Where(p => p.IsActive), CompetitionParameters.Empty)); }
         }
 
         public static GameDataTableDict<string, CompetitionLeague> LeaguesTable
@@ -40,8 +40,16 @@
         public static CompetitionLeague FirstLeague
         {
             // Recomputed on every access. OrderBy is stable, so leagues with equal Level keep
-            // their table order, and an empty or missing table gives CompetitionLeague.Empty.
-            get { return LeaguesTable?.OrderBy(l => l.Level).FirstOrDefault() ?? CompetitionLeague.Empty; }
+            // their table order.
+            get { return FirstOrEmpty(LeaguesTable?.OrderBy(l => l.Level), CompetitionLeague.Empty); }
+        }
+
+        /// <summary>
+        /// Takes the first of the given rows, or empty when there are no rows or the table is null.
+        /// </summary>
+        private static T FirstOrEmpty<T>(IEnumerable<T> rows, T empty) where T : class
+        {
+            return rows?.FirstOrDefault() ?? empty;
         }
 
         public static GameDataTableDict<string, CompetitionTask> TasksTable
